A medal tells a player which tier their rank earned and what it pays, but nothing about what lies just above it. Someone at rank 12 cannot learn from the medal that the next better tier is Or, how many places short they are, or what that tier would grant. A screen wanting to show this would have to repeat the rank limits itself.

Let a medal answer those questions: the next better tier, the places still to gain, and that tier's reward and item. Players with nothing above them need a clear answer too. Existing tiers, rewards and the logged error for invalid ranks must not change.

A Medal turns rankPlayer into a tier in GetMedal_Type, and GetMedalReward looks that tier up in rewardDictionary. Both answers concern the tier already reached. Nothing on the class says which tier sits above it, how far away it is, or what it would pay, though the class holds all the knowledge needed to say so.

The cause is where the limits live. They are the literals 1, 5, 20 and 100 inside the comparisons of GetMedal_Type, so they can classify a rank but cannot be read for anything else. UI_EndTournamentPanel already shows the rank and asks for the tier and reward, so it is a natural place for a line such as "7 places from Or". To produce that line today it would have to carry its own copy of the limits, and the two copies could drift apart.

So the first step is to give the limits one home. I put them in lastRankDictionary, keyed by tier, holding the worst rank that still earns each one: 1 for Platine, 5 for Or, 20 for Argent and 100 for Bronze. GetMedal_Type reads its bounds from there, and so does the new distance. If a limit moves later, the tier and the distance move together.

The comparisons in GetMedal_Type keep their shape and order. Each lower bound is now the last rank of the tier above, which is exactly what the literals expressed: Or runs above 1 up to 5, Argent above 5 up to 20, Bronze above 20 up to 100, Plomb above 100. A rank of zero or less still passes none of them and reaches the branch that logs the error and returns None. I also mend the comment there, because rank 12 fails two tests before matching the third, not three.

For the step upwards I considered subtracting one from the enum value, since Platine is 1 and Plomb is 5. It would work on today's numbers, turning Platine into None by luck of the layout. But it makes the enum's numbering carry a meaning that nobody declared, and inserting a tier with a fresh value would quietly break the order. A small table, nextMedalDictionary, states each step outright and matches the way the file already maps tiers to rewards.

That table has an entry for every enum value, None and Platine included, and both of those map to None. GetNextMedal_Type is therefore a plain lookup that finds a key for anything GetMedal_Type returns. None as the answer means there is no better tier to aim at, which holds both for a player at the top and for a rank that never matched a tier.

The distance is nbRanksToNextMedal, a property placed beside nbMatchesPlayed and computed on each read in the same manner. rankPlayer is a public field, so a stored number could go stale while a computed one cannot. When the next tier is None it returns 0; otherwise it subtracts that tier's last rank from rankPlayer. Zero is unambiguous, because the closest anyone can be to a better tier is one place.

Take rank 12. Under the present code GetMedal_Type gives Argent and GetMedalReward gives 0, and that is the end of what can be asked. With the change those two answers are the same, GetNextMedal_Type gives Or, nbRanksToNextMedal gives 12 minus 5, which is 7, and GetNextMedalItemReward gives 1, the item index that Or already has in itemRewardDictionary.

Rank 250 shows the other kind of reward. It is Plomb today and stays Plomb. The next tier is Bronze, 150 places away, and GetNextMedalReward returns 1, since Bronze is the tier that pays in rewardDictionary. At rank 1 the tier is Platine, the next tier is None, the distance is 0 and the next reward is 0, so a screen can simply leave the message out.

The rewards of the next tier need two methods because the class keeps two tables. Looking only at rewardDictionary would mislead: a Bronze player aiming at Argent would see 0, although Argent grants the item at index 0. GetNextMedalItemReward covers that and returns -1 when there is no item, the value itemRewardDictionary already uses. Callers have to test for a value of zero or more there, not for a positive one, and the comment on the method says so.

For an invalid rank, each new query goes through GetMedal_Type and so logs the same error as a direct call does. I keep that, since a rank below 1 is a data fault whichever question is asked, and silencing it on one path would hide it. The guard on None in the property also matters for safety: lastRankDictionary has no None key, so without it a Platine medal would throw on the lookup.

Nothing needs to be saved. All the new answers derive from rankPlayer, and Utils rebuilds medals from the save in blocks of k_nbMedalsElements strings, so an extra stored field would have disturbed that layout for no gain. I keep both new tables private and readonly, as callers should ask the medal and not reach into its limits. The constructor is not involved, so the places that create medals keep working.

A test should pin both sides of every limit: ranks 1, 2, 5, 6, 20, 21, 100 and 101 for the tier, with distances 0, 1, 4, 1, 15, 1, 80 and 1. It should also check that rank 0 gives None, a distance of 0, a next reward of 0 and a next item of -1 alongside the logged error. One more case is worth having: change rankPlayer on an existing medal from 12 to 6 and confirm that the distance drops from 7 to 1.

@@ -2,7 +2,9 @@
  * Holds one player's placing over a ranked period, along with tournament and match counts, and
  * maps that rank to a medal tier and its rewards. The constructor parses the period string into a
  * start date. Equality compares the stored statistics field by field. The tier from GetMedal_Type
- * keys both reward tables.
+ * keys both reward tables. The rank limits of the tiers live in lastRankDictionary, which serves
+ * both GetMedal_Type and the distance to the next better tier. nextMedalDictionary names that tier,
+ * and its rewards come from the same two reward tables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 	/// counts.
 	/// </summary>
 	public int nbMatchesPlayed { get { return nbMatchesWon + nbMatchesLost; }  }
+	/// <summary>
+	/// Places still to gain before the rank earns the next better tier, computed on each read. It
+	/// is 0 when there is no better tier to reach, and at least 1 otherwise.
+	/// </summary>
+	public int nbRanksToNextMedal
+	{
+		get
+		{
+			Medal_Type nextType = GetNextMedal_Type();
+			// None has no entry in lastRankDictionary.
+			if (nextType == Medal_Type.None) { return 0; }
+			return rankPlayer - lastRankDictionary[nextType];
+		}
+	}
 
 	public bool hasBeenRewardedForThisMedal;
 	#endregion Attributes
@@ -91,13 +107,14 @@
 	#region Features
 	public Medal_Type GetMedal_Type()
 	{
-		// Example: rank 12 fails the first three tests and lands in 6..20, giving Argent. Zero or
-		// negative ranks fall through to the logged None.
-		if (rankPlayer == 1) { return Medal_Type.Platine; }
-		else if (rankPlayer <= 5 && rankPlayer > 1) { return Medal_Type.Or; }
-		else if (rankPlayer <= 20 && rankPlayer > 5) { return Medal_Type.Argent; }
-		else if (rankPlayer <= 100 && rankPlayer > 20) { return Medal_Type.Bronze; }
-		else if (rankPlayer > 100) { return Medal_Type.Plomb; }
+		// Each tier starts just after the last rank of the tier above it. Example: rank 12 fails
+		// the first two tests and lands in 6..20, giving Argent. Zero or negative ranks fall
+		// through to the logged None.
+		if (rankPlayer == lastRankDictionary[Medal_Type.Platine]) { return Medal_Type.Platine; }
+		else if (rankPlayer <= lastRankDictionary[Medal_Type.Or] && rankPlayer > lastRankDictionary[Medal_Type.Platine]) { return Medal_Type.Or; }
+		else if (rankPlayer <= lastRankDictionary[Medal_Type.Argent] && rankPlayer > lastRankDictionary[Medal_Type.Or]) { return Medal_Type.Argent; }
+		else if (rankPlayer <= lastRankDictionary[Medal_Type.Bronze] && rankPlayer > lastRankDictionary[Medal_Type.Argent]) { return Medal_Type.Bronze; }
+		else if (rankPlayer > lastRankDictionary[Medal_Type.Bronze]) { return Medal_Type.Plomb; }
 		else
 		{
 			Debug.LogError("Can not find corresponding type ? rank : " + rankPlayer);
@@ -116,6 +133,15 @@
 		Bronze = 4,
 		Plomb = 5
 	};
+	/// <summary>
+	/// Worst rank that still earns each tier. Plomb is absent because it has no last rank, and None
+	/// because no valid rank earns it.
+	/// </summary>
+	private static readonly Dictionary<Medal_Type, int> lastRankDictionary = new Dictionary<Medal_Type, int>() {
+		{Medal_Type.Bronze, 100},
+		{Medal_Type.Argent, 20},
+		{Medal_Type.Or, 5},
+		{Medal_Type.Platine, 1} };
 	public static Dictionary<Medal_Type, int> rewardDictionary = new Dictionary<Medal_Type, int>() {    
 		{Medal_Type.None, 0},
 		{Medal_Type.Plomb, 0},
@@ -134,6 +160,16 @@
 		{Medal_Type.Argent, 00}, // index in the enum itemType
 		{Medal_Type.Or, 01}, // index in the enum itemType
 		{Medal_Type.Platine, 02}}; // index in the enum itemType
+	/// <summary>
+	/// Tier just above each tier. None as a value means that there is nothing better to reach.
+	/// </summary>
+	private static readonly Dictionary<Medal_Type, Medal_Type> nextMedalDictionary = new Dictionary<Medal_Type, Medal_Type>() {
+		{Medal_Type.None, Medal_Type.None},
+		{Medal_Type.Plomb, Medal_Type.Bronze},
+		{Medal_Type.Bronze, Medal_Type.Argent},
+		{Medal_Type.Argent, Medal_Type.Or},
+		{Medal_Type.Or, Medal_Type.Platine},
+		{Medal_Type.Platine, Medal_Type.None} };
 	
 	public int GetMedalReward()
 	{
@@ -141,6 +177,32 @@
 		// table, only Bronze pays 1.
 		return rewardDictionary[GetMedal_Type()];
 	}
+
+	/// <summary>
+	/// Next better tier than the one this rank earns. Gives None for Platine, and for an invalid
+	/// rank, which GetMedal_Type also logs.
+	/// </summary>
+	public Medal_Type GetNextMedal_Type()
+	{
+		return nextMedalDictionary[GetMedal_Type()];
+	}
+
+	/// <summary>
+	/// What GetMedalReward would give in the next better tier, or 0 when there is none.
+	/// </summary>
+	public int GetNextMedalReward()
+	{
+		return rewardDictionary[GetNextMedal_Type()];
+	}
+
+	/// <summary>
+	/// Item index granted by the next better tier, or -1 when that tier grants no item or does not
+	/// exist. Index 0 is a real item, so test for 0 or more.
+	/// </summary>
+	public int GetNextMedalItemReward()
+	{
+		return itemRewardDictionary[GetNextMedal_Type()];
+	}
 	#endregion Features
 
 }
